The line joining a value marker to its label only ever goes to the middle of the label's left or right edge. When the label sits above or below the point, the line cuts under the box to reach the far side, and it also runs across the marker's own diamond. Make the line leave from the edge of the diamond and meet the label on the side facing the point, above and below included. Where label and diamond touch or overlap, draw no line. Labels clearly to the left or right should keep their present attachment, so crowded plots stay readable.

The leader in MarkerValue.PaintLabel is decided by a single comparison. If location.X is less than rText.X, the line ends at the middle of the left edge of rText; in every other case it ends at the middle of the right edge. The vertical position of the label plays no part in choosing the edge, although a label can just as well sit over or under the point.

That suits a label off to one side and goes wrong for one stacked above or below. Take a point at (100, 100) and an rText at X 60, Y 70, width 80, height 16, so it spans 60 to 140 across and 70 to 86 down. The comparison 100 < 60 is false, so the line goes from (100, 100) to (140, 78). It enters the box through the bottom border at about x = 125 and carries on beneath it.

The fill that follows hides that inner stretch only if backBrush is opaque, and the caller picks the brush. With a translucent one the line shows through behind the text. Even with an opaque one, what remains is a slanted stub meeting the border at a spot that belongs to neither the point nor the middle of an edge.

Equality is the sharpest case. With location.X exactly equal to rText.X, the test is still false, so the leader aims at the far right edge and has the whole width of the label to cross. Turning the comparison into a less-or-equal would cure that single column and leave every other point under the label as it is, so the rule itself has to change.

The other end has a smaller flaw. The line starts at location, the centre of the diamond, so half of the diamond is crossed by it. If Paint runs before PaintLabel, which is probably the usual order, the leader is drawn over the filled shape. The setter already computes the four corners, but only into a local array that goes into the path and is then dropped. Keeping those corners in a field gives the leader natural starting points.

I want one rule covering both directions. I measure how far the point lies outside the label horizontally and vertically, with zero meaning it is within that span. The larger gap decides the direction, and a tie goes to the horizontal one because that is where the line goes now. The corner facing the label is the start and the facing edge of the label is the end.

For left and right I keep the middle of the edge as the end. A point at (100, 100) with an rText at X 120, Y 92, width 50, height 16 gets a line from (100, 100) to (120, 100) today. Under the new rule the horizontal gap is 20 and the vertical gap 0, so the line runs from (103, 100) to (120, 100): the same line, merely starting at the diamond's right corner.

For above and below I do not use the middle. Labels are usually wider than tall, and a point under one end would get a long shallow line to the centre. Instead the end takes the point's own X, held within the label's left and right. The first example then has gaps of 0 and 14, picks the top corner at (100, 97) and ends at (100, 86), a short vertical line stopping on the border.

Diagonal placement needs care, because starting from a side corner could overshoot a label only a pixel or two away horizontally. With the point at (100, 100) and an rText at X 102, Y 40, width 60, height 20, the right corner is at 103, already past the left edge. Choosing by the larger gap avoids this: the gaps are 2 and 40, so the line goes from (100, 97) to (102, 60). Today it ends at (102, 50). Diagonal labels whose vertical gap is the larger therefore change their attachment, which is what meeting the facing side implies.

When neither gap exceeds size, which is 3, the diamond touches the label, overlaps it or sits right at its corner, and I draw nothing. A leader there would have no length or would point backwards. Once that case is out, the chosen gap is always at least 4, so the starting corner lies strictly outside the chosen edge. The box and the text are still drawn as before.

I considered clipping the existing line against the rectangle, which would hide the part under a translucent box. It would leave the slanted stub at an arbitrary place on the border, though, and the centre start too, so it treats a symptom. Adding a setting by which the caller names the side is no better: location and rText already hold everything needed, and every caller would have to repeat the same calculation.

The corner order matters, since the side is used directly as an index into the array. I give the Side values explicit numbers in the order the setter fills the corners: left, bottom, right, top. The fifth entry still repeats the left corner, and AddLines still receives the same five points, so the diamond keeps its outline. The array is created in its field initializer because the constructor assigns Location, and the setter writes into it at once. The header comment says the diamond path is the only layout computed here, which stops being true, so it has to mention the leader.

Nothing changes for callers at the level of signatures. The popup moves its label relative to its own Location and calls PaintLabel, and both keep working because the side is worked out from the current rText at paint time rather than stored. One thing still has to be checked: if some popup is labelled without its diamond being painted, the line will begin 3 pixels away from the bare point. I think that is acceptable, but it deserves a look on screen.

A test should pin the line's two ends for a label on each of the four sides, the column where location.X equals rText.X, and a point just past a corner as above. It should also cover equal gaps going to the side edge, and the threshold: gaps of 3 and 3 give no line, while 4 and 0 give one that is a single pixel long. Drawing onto a small bitmap with a translucent back brush would confirm that no line shows behind the text.

@@ -2,9 +2,11 @@
  * Draws frequency markers on an FFT view. Marker is a line from p1 to p2 with an optional boxed
  * text label, and when movable it also fills the two handle rectangles r1 and r2. MarkerValue is a
  * small diamond at a pixel point, with a label joined to it by a leader line. Callers set the
- * public geometry (points, rectangles, rText, text) before calling Paint and PaintLabel; the only
- * layout these classes compute is the diamond path, which is rebuilt each time Location is set.
+ * public geometry (points, rectangles, rText, text) before calling Paint and PaintLabel. The only
+ * layout these classes compute is the diamond, which is rebuilt each time Location is set, and the
+ * leader line, which is worked out from Location and rText each time the label is painted.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -76,8 +78,19 @@
 
 	internal class MarkerValue
 	{
+		// The side of the diamond that faces the label. The values are indices into corners.
+		enum Side
+		{
+			None = -1,
+			Left = 0,
+			Bottom = 1,
+			Right = 2,
+			Top = 3
+		}
+
 		const int size = 3;
 		Point location;
+		readonly Point[] corners = new Point[5];
 		GraphicsPath diamond;
 		public double x, y;
 		public string text;
@@ -91,14 +104,13 @@
 				location = value;
 				// The fifth point repeats the first, closing a diamond whose corners lie size
 				// pixels from the centre.
-				Point[] pl = new Point[5];
-				pl[0] = new Point(value.X - size, value.Y);
-				pl[1] = new Point(value.X, value.Y + size);
-				pl[2] = new Point(value.X + size, value.Y);
-				pl[3] = new Point(value.X, value.Y - size);
-				pl[4] = new Point(value.X - size, value.Y);
+				corners[(int)Side.Left] = new Point(value.X - size, value.Y);
+				corners[(int)Side.Bottom] = new Point(value.X, value.Y + size);
+				corners[(int)Side.Right] = new Point(value.X + size, value.Y);
+				corners[(int)Side.Top] = new Point(value.X, value.Y - size);
+				corners[4] = corners[(int)Side.Left];
 				diamond.Reset();
-				diamond.AddLines(pl);
+				diamond.AddLines(corners);
 			}
 		}
 
@@ -111,6 +123,44 @@
 			Location = new Point(px_x, px_y);
 		}
 
+		static int Gap(int pos, int low, int high)
+		{
+			// Pixels from pos to the nearer end of low..high, or 0 when pos lies within it.
+			return Math.Max(0, Math.Max(low - pos, pos - high));
+		}
+
+		Side LeaderSide()
+		{
+			int gapX = Gap(location.X, rText.Left, rText.Right);
+			int gapY = Gap(location.Y, rText.Top, rText.Bottom);
+			// The diamond touches or overlaps the label, so there is nothing to bridge.
+			if (gapX <= size && gapY <= size)
+				return Side.None;
+			// The larger gap decides, which keeps the chosen corner outside the label.
+			if (gapX >= gapY)
+				return location.X < rText.Left ? Side.Right : Side.Left;
+			return location.Y < rText.Top ? Side.Bottom : Side.Top;
+		}
+
+		Point LeaderEnd(Side side)
+		{
+			// A label beside the point is met at the middle of its edge, a label above or below
+			// it at the spot on its edge that is nearest to the point.
+			int mdY = rText.Top + rText.Height / 2;
+			int nearX = Math.Max(rText.Left, Math.Min(location.X, rText.Right));
+			switch (side)
+			{
+				case Side.Right:
+					return new Point(rText.Left, mdY);
+				case Side.Left:
+					return new Point(rText.Right, mdY);
+				case Side.Bottom:
+					return new Point(nearX, rText.Top);
+				default:
+					return new Point(nearX, rText.Bottom);
+			}
+		}
+
 		public void Paint(Graphics gfx, Brush brush, Pen pen)
 		{
 			gfx.FillPath(brush, diamond);
@@ -119,9 +169,11 @@
 
 		public void PaintLabel(Graphics gfx, Brush textBrush, Brush backBrush, Pen forePen, Font font)
 		{
-			// The leader line runs to the middle of rText's left edge when the point lies left of
-			// rText.X, otherwise to its right edge.
-			gfx.DrawLine(forePen, location, new Point(location.X < rText.X ? rText.Left : rText.Right, rText.Top + rText.Height / 2));
+			// The leader line runs from the diamond's corner facing the label to the label's edge
+			// facing the point, so it crosses neither of them.
+			Side side = LeaderSide();
+			if (side != Side.None)
+				gfx.DrawLine(forePen, corners[(int)side], LeaderEnd(side));
 			gfx.FillRectangle(backBrush, rText);
 			gfx.DrawString(text, font, textBrush, rText.Location);
 			gfx.DrawRectangle(forePen, rText);
